Windows lets an application put small clickable buttons, such as play or pause, under its taskbar thumbnail. Our taskbar support covers progress and overlay icons only, so a program built on it cannot offer these buttons, even though the shell interface we already use has the calls for them. We want to be able to put buttons on a window's thumbnail, change their icon, tooltip or state afterwards, and recognise from the window's command message which one was clicked. Progress and overlay icons must keep working exactly as now, and systems without the taskbar list should simply show no buttons.

The class describes itself as calling the shell's taskbar list for progress and overlay icons, and that is all it offers to the rest of the program. The private `ITaskbarList3` declaration goes further: it already has `ThumbBarAddButtons` and `ThumbBarUpdateButtons`. Both take the buttons as a bare `IntPtr pButton`, which says nothing about what the pointer leads to, and there is no managed description of a button to put behind it. So the slots are reachable in principle, but anyone wanting a thumbnail button would first have to lay out native memory by hand.

Three things are needed for the feature to be usable: a type that has the native button's layout, a way to hand an array of them to the shell for adding and for updating, and a way to understand the message that comes back when the user clicks. Leaving out the last one would give buttons that appear and do nothing, or push the knowledge of the notification code into every window that uses them. I want all of it in this class, since it already holds the rest of the shell contract.

One option the present declaration suggests is to keep the `IntPtr` parameter and fill an unmanaged block with `Marshal.AllocHGlobal` and `Marshal.StructureToPtr`. That means size arithmetic, a loop and a `finally` for freeing, all to do what the marshaller does by itself. Changing the parameter to a `ThumbnailButton[]` marked as `UnmanagedType.LPArray` is shorter and leaves no memory to manage. I state the `LPArray` explicitly because a COM signature should not depend on default array marshalling, where a safe array is the other possibility. The methods keep their position and their parameter count, so the order of the interface's slots is untouched.

The layout of the struct is the part that has to be exactly right. It is sequential with Unicode text: mask, id and bitmap index as 32-bit values, then the icon handle, then an inline buffer of 260 characters, then the flags. On a 64-bit process the handle needs eight-byte alignment, so there are four bytes of padding after the first three fields; sequential layout inserts them without help. That puts the text at offset 24 and the flags at 544, for a size of 552 bytes. The bitmap field is never used, because buttons here carry icons, but it has to be there to keep the later fields in place.

The mask tells the shell which members to read, and I compute it in the constructor so that callers never see it. A button with id 2, a real icon handle, the tooltip "Pause" and flags 0 gets the mask 0xE, meaning icon, tooltip and flags. A button with id 2, `IntPtr.Zero`, a null tooltip and flags 1 gets 0x8, so only the flags are read. The second form is what an update wants when it merely disables a button: the icon and text already on the thumbnail are left alone. Under the present lines neither case can be expressed other than as a raw pointer.

For flags I take a plain `int`. The calling side already converts its own state to an integer before it calls `SetProgressState`, so the friendly enumeration probably belongs in that wrapper, with this class staying close to the native values. The id, on the other hand, is a `ushort`. The click message returns it in the low word of `wParam`, and a wider type would accept ids that come back truncated and match the wrong button.

`IsThumbnailButtonClick` splits that `wParam`. For 0x18000002 the high word is 0x1800, which equals `THBN_CLICKED`, so the result is true and the id is 2. For 0x00000002, which an ordinary menu command with id 2 would send, the high word is zero and the result is false. I go through `ToInt64` and mask both halves, so a sign-extended value in a 32-bit process does no harm and no conversion can overflow. The caller must have checked that the message is `WM_COMMAND`, and the comment says so.

The shell has its own rules about these buttons: a window's set can be added once per taskbar button, holds at most seven, and cannot grow or shrink later. I document this on `AddThumbnailButtons` and do not enforce it with a record of windows here. When Explorer restarts, the taskbar button is created anew and the set has to be added again, and a remembered "already added" mark would block precisely that call. A button that should vanish is hidden by its flag through an update. If a caller breaks a rule, the shell's failure code surfaces as an exception, since these methods return void and do not preserve the signature.

Both new calls use `Taskbar?.` just as `SetProgressValue` does, so where there is no taskbar list they do nothing. The signatures of `SetOverlayIcon` and `SetProgressValue` stay as they are, and the existing callers need no change. The class summary has to mention thumbnail buttons, as it would otherwise be too narrow.

A test can pin down the parts that need no desktop. `Marshal.SizeOf` on the struct should give 552 in a 64-bit process, and marshalling one to memory should show the expected mask for the two buttons above. The click check deserves both sample values plus one with the high bit set, such as 0x98000002, whose high word is 0x9800 and which must give false. Whether the buttons really appear still has to be checked by hand on a visible window, after its taskbar button exists.

@@ -4,10 +4,24 @@
 namespace Cyotek.Win32
 {
   /// <summary>
-  /// Calls the shell's taskbar list (ITaskbarList3) for progress and overlay icons.
+  /// Calls the shell's taskbar list (ITaskbarList3) for progress, overlay icons and thumbnail buttons.
   /// </summary>
   internal static class WindowsTaskbarInterop
   {
+    #region Constants
+
+    // THUMBBUTTONMASK: the members of a button the shell is to read
+    private const uint THB_FLAGS = 0x8;
+
+    private const uint THB_ICON = 0x2;
+
+    private const uint THB_TOOLTIP = 0x4;
+
+    // high word of wParam in the WM_COMMAND message sent by a thumbnail button
+    private const int THBN_CLICKED = 0x1800;
+
+    #endregion Constants
+
     #region Fields
 
     private static ITaskbarList3 _taskbar;
@@ -35,6 +49,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Adds the thumbnail buttons of a window. The shell accepts this once per taskbar button, with at most
+    /// seven buttons; later changes go through <see cref="UpdateThumbnailButtons"/>.
+    /// </summary>
+    public static void AddThumbnailButtons(IntPtr hwnd, ThumbnailButton[] buttons)
+    {
+      Taskbar?.ThumbBarAddButtons(hwnd, (uint)buttons.Length, buttons);
+    }
+
+    /// <summary>
+    /// Tells whether the wParam of a WM_COMMAND message is a click on a thumbnail button, and on which one.
+    /// </summary>
+    public static bool IsThumbnailButtonClick(IntPtr wParam, out ushort id)
+    {
+      long value = wParam.ToInt64();
+
+      id = (ushort)(value & 0xFFFF);
+
+      return ((value >> 16) & 0xFFFF) == THBN_CLICKED;
+    }
+
     public static void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, string description)
     {
       Taskbar?.SetOverlayIcon(hwnd, hIcon, description);
@@ -48,6 +83,11 @@
     public static void SetProgressValue(IntPtr hwnd, long current, long maximum)
     {
       Taskbar?.SetProgressValue(hwnd, (ulong)current, (ulong)maximum);
+    }
+
+    public static void UpdateThumbnailButtons(IntPtr hwnd, ThumbnailButton[] buttons)
+    {
+      Taskbar?.ThumbBarUpdateButtons(hwnd, (uint)buttons.Length, buttons);
     }
 
     #endregion Methods
@@ -83,15 +123,43 @@
 
       void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
 
-      void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+      void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] ThumbnailButton[] pButton);
 
-      void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+      void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, [MarshalAs(UnmanagedType.LPArray)] ThumbnailButton[] pButton);
 
       void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
 
       void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
     }
 
+    /// <summary>
+    /// A thumbnail button, laid out as the shell's THUMBBUTTON.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct ThumbnailButton
+    {
+      private readonly uint _mask;
+      private readonly uint _id;
+      private readonly uint _bitmap;
+      private readonly IntPtr _icon;
+
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+      private readonly string _toolTip;
+
+      private readonly uint _flags;
+
+      // without an icon or tooltip, an update leaves the present one in place; flags are THUMBBUTTONFLAGS
+      public ThumbnailButton(ushort id, IntPtr hIcon, string toolTip, int flags)
+      {
+        _mask = THB_FLAGS | (hIcon != IntPtr.Zero ? THB_ICON : 0) | (toolTip != null ? THB_TOOLTIP : 0);
+        _id = id;
+        _bitmap = 0;
+        _icon = hIcon;
+        _toolTip = toolTip;
+        _flags = (uint)flags;
+      }
+    }
+
     #endregion Nested Types
   }
 }
